How often pipes bend is fixed, so every map gets the same mix of straight runs and corners. Let whoever creates the pipe generator choose the overall turn chance, from 0 to 1, rejecting anything outside that range. Without a choice, pipes must generate exactly as now.

GetNextDirection draws one random double per call and compares it with two literals: below 0.1 the pipe turns counterclockwise, below 0.2 it turns clockwise, and otherwise it keeps lastDirection. The only knob today is the threshold given to GeneratePipes, which has no part in that choice. A floor that wants long industrial runs and one that wants tangled plumbing therefore get the same bends.

I want a single total turn chance, split evenly between the two sides, because the current numbers are already symmetrical and two separate chances would invite combinations that add up to more than 1. It belongs on the constructor, since it describes the style of the generator and GetNextDirection can read it from a field. Passing it per call to GeneratePipes would probably mean threading it through the methods in between. The renderer builds the generator with only the map generator as argument, so the new parameter is optional with a default of 0.2, and that call keeps compiling.

The default has to reproduce today's results for a given seed. Half of 0.2 as a double is the same value as the literal 0.1, and there is still exactly one NextDouble call, so the random sequence does not shift. With a draw of 0.15 the present code turns clockwise; with the default it still does, because 0.15 lies between 0.1 and 0.2. With a chance of 0.05 the limits become 0.025 and 0.05, so the same draw goes straight.

At 0 no draw is ever below either limit, so this method always returns the last direction. At 1 every draw picks a turn, though one that would face the source is still cancelled, so the value is a chance of attempting a turn rather than a promise. Values outside 0 to 1 make no sense as a chance, so the constructor throws ArgumentOutOfRangeException; writing the check as a negated range also catches NaN. Tests should pin identical output for a fixed seed with the default and with an explicit 0.2, both end values being accepted, and rejection of -0.1, 1.1 and NaN. The comment quoting 10% and 80% has to change too, as those figures now hold only for the default.

@@ -86,8 +86,18 @@
 
         private readonly List<Direction> _availableDirections = new List<Direction>(4);
 
-        public PipeGenerator(MapGenerator mapGenerator) {
+        /// <summary>
+        /// Chance from 0 to 1 that a pipe tries to turn at a tile, split evenly between both sides.
+        /// </summary>
+        private readonly double _turnChance;
+
+        public PipeGenerator(MapGenerator mapGenerator, double turnChance = 0.2) {
+            // Negating the range check also rejects NaN.
+            if (!(turnChance >= 0 && turnChance <= 1)) {
+                throw new ArgumentOutOfRangeException(nameof(turnChance), "Turn chance must be between 0 and 1.");
+            }
             _mapGenerator = mapGenerator;
+            _turnChance = turnChance;
         }
 
         public void GeneratePipes(MapDetail map, float threshold) {
@@ -260,13 +270,13 @@
         private Direction GetNextDirection(Direction sourceDirection, Direction lastDirection) {
             double val = Random.NextDouble();
             Direction direction = lastDirection;
-            // There is a 10% chance of turning counterclockwise, 10% of turning clockwise and 80%
-            // of going straight. A turn that would face the source is cancelled and the pipe goes
+            // Half of _turnChance turns counterclockwise, the other half turns clockwise, and the
+            // rest goes straight. A turn that would face the source is cancelled and the pipe goes
             // straight.
-            if (val < 0.1) {
+            if (val < _turnChance / 2) {
                 direction = WrapDirection(lastDirection - 1);
             }
-            else if (val < 0.2) {
+            else if (val < _turnChance) {
                 direction = WrapDirection(lastDirection + 1);
             }
             if (direction == sourceDirection) {
